An iso-kinetics calculation that runs in the background cannot be stopped once it has started. With many curves, a user who picked the wrong model or poor starting values has to wait for the whole run, and the program then reports it as completed. Code that holds the set should be able to ask a background run, separate or joint, to stop. A separate run should start no further curves, and a joint run should give its steps no solution. A stopped run must be announced as cancelled, not completed. Foreground runs and uncancelled runs must behave as today.

Both background launchers already create a BackgroundWorker with WorkerSupportsCancellation set to true, but nothing makes use of that setting. The worker is a local variable called bw in solveSimultaneousAsynch and in solveSeparateAsynch, so no other code can call CancelAsync on it. The solving code never looks at CancellationPending either. The set announces support for cancellation, yet there is no way to request it and no place where a request would be noticed.

The need is practical because the set is a list of curves. A separate run goes through every step in the foreach loop, and a joint run hands all the matrices to one Simplex and calls Minimize. Either of them can take long enough for the user to realise that the choice of model was wrong. The transformation that owns the set keeps it in a field and calls Solve on it, so a method on the set is a natural place for the request.

I add a public method, CancelSolve, and a _worker field that remembers the background run started last. CancelSolve only calls CancelAsync, so it returns immediately, and the run stops at its next check. If no background run is active, _worker is null and the call does nothing. Because the method is new and Solve keeps its signature, existing callers compile and run unchanged until one of them decides to offer cancellation.

The solving methods need to know which worker they belong to. They could read _worker directly, but that goes wrong when a user cancels a run and starts another one on the same set before the first has stopped. The field would then point to the new worker, and the old run would miss its own request. For that reason solveSeparate and solveSimultaneous take the worker as a parameter. The foreground cases in Solve pass null, and isCancelRequested always returns false for null, so a foreground run can never be stopped this way.

Both methods already return bool, although today the result carries no information and no caller uses it. I give false the meaning that the run was cancelled. The two DoWork handlers translate false into e.Cancel, which is how BackgroundWorker passes a cancellation on to its completed event. That avoids a second status field and keeps the knowledge of DoWorkEventArgs out of the solving code.

In the separate run, the check sits at the top of the loop, before any parameters are copied into the step. A curve that has already started is allowed to finish, because interrupting a model halfway would need support from the model itself. Take a set of five curves with a cancel request during the third. Today there is no way to make that request, so all five are processed and the completed text is posted. With the new code the third curve finishes, the check before the fourth returns false, curves four and five are never touched, and the cancelled text is posted.

The joint run is different because its useful result appears only at the end. I check once after all matrices have been added and just before Minimize, so a request made during the preparation avoids the expensive part altogether. Minimize takes no argument through which it could learn about the request, so a second check follows it. If the request arrives while Minimize is running on those same five curves, the present code goes on to read the solution and freeze it into every step. The new code returns false first, and none of the five steps receives the solution.

This means that cancelling a joint run does not always save time: a request made inside Minimize takes effect only when Minimize returns. I accept that limit and state it in the comment on CancelSolve. Cancelling also does not restore the parameters, which the preparation has already forced to Guess. What it guarantees is that no shared result is frozen into the steps.

The event handlers need care as well. Both solving methods call connectModelEvents first, and checkDisconnect normally detaches the handlers only when every model is done. After a cancelled separate run the skipped models never reach that state, so the handlers would stay attached, and a later run on the same set would attach them a second time. The DoWork handlers therefore call checkDisconnect(true) after a cancellation, just as the exception path of the joint run already does. The summary of checkDisconnect names only the exception as a reason for forcing, so I extend it.

Forcing the disconnect relies on a curve's finished event having been delivered by the time the loop reaches its next check. Each model is probably run on the worker's own thread, in which case this holds, but it should be confirmed. If a model could finish later on another thread, its results would no longer be copied into the analysis zone after a cancel.

The completed notice has to change too, because both completed handlers currently post Resources.IsoKineticsSet_CalculationCompleted without looking at the event arguments. With cancellation in place, that text would be wrong for a stopped run. The two handlers have identical bodies, and so do the launchers apart from the methods they attach. I move the launching into runInBackground and keep a single completed handler, so that remembering the worker, forgetting it and choosing the text each happen in one place. The cancelled text is a constant in the class for now. It should move into the resources beside the other texts when those are next extended, because until then it is not translated.

The order of two assignments matters. _worker is set before RunWorkerAsync, since without a synchronisation context a very short run could complete first, and the field would then keep a worker that has already finished. The completed handler clears _worker only if it still refers to the sender, so an old run that ends late does not take away the reference to a newer one. CancelSolve therefore reaches only the latest background run, which its comment says.

A request can also arrive too late. If it comes while the last curve of a separate run is being solved, the loop ends without another check, solveSeparate returns true and the run is reported as completed. That is correct, because every curve was processed. An exception is not treated as a cancellation either: e.Cancel stays false, so the existing notices after a failure remain as they are, including the completed one.

Tests should pin down the separate run first: cancel during the third of five curves, then check that the last two models never start, that the rows of the first three are filled and that only the cancelled text follows the started text. A joint run cancelled inside Minimize should leave every step without a frozen solution. A second Solve on the same set after a cancel should write each result once, which shows that the handlers were detached. Finally, CancelSolve on an idle set should have no effect, and a foreground Solve should still process every curve.

@@ -23,6 +23,10 @@
 
         private const ushort notifyCalculationStatus = 40003;
         private const ushort notifyCalculationAborted = 40002;
+        private const string calculationCancelledText = "Iso-kinetics calculation cancelled.";
+
+        // the background run started last, or null when it has ended; CancelSolve sends its request there
+        private BackgroundWorker _worker;
 
 		private readonly Dictionary<Guid, modelStat> modelStatus = new Dictionary<Guid, modelStat>();
 
@@ -166,8 +170,10 @@
 		/// <summary>
 		/// Joint fit: every curve's matrix goes into one simplex. All parameters are forced to
 		/// Guess so that each one takes part, and the shared result is then frozen into every step.
+		/// The worker is null for a foreground run. Returns false if the run was cancelled, in which
+		/// case no step is frozen.
 		/// </summary>
-		private bool solveSimultaneous()
+		private bool solveSimultaneous(BackgroundWorker worker)
 		{
             connectModelEvents();
 
@@ -188,7 +194,16 @@
             }
 
 			Simplex mx = new Simplex(ss);
+			if (isCancelRequested(worker))
+				return false;
+
 			mx.Minimize();
+
+			// Minimize knows nothing of the request, so a cancel that arrives while it runs takes
+			// effect here: the solution is dropped.
+			if (isCancelRequested(worker))
+				return false;
+
 			// update all the kins to use those parameters
 			TAVector vec = ss.GetNonFixedParameters();
 
@@ -203,8 +218,10 @@
 		/// <summary>
 		/// Each step starts its own model. Results arrive through ModelFinished, which is why the
 		/// events are connected before any start.
+		/// The worker is null for a foreground run. Returns false if the run was cancelled before
+		/// every step was started.
 		/// </summary>
-		private bool solveSeparate()
+		private bool solveSeparate(BackgroundWorker worker)
         {
             connectModelEvents();
 
@@ -212,6 +229,10 @@
 
             foreach (IsoKineticsWizardStep step in this)
 			{
+                // curves that are already solved keep their results, the remaining ones are skipped
+                if (isCancelRequested(worker))
+                    return false;
+
                 // copy the initializing parameters from the quick interaction UI
 				step.InputParameters.CopyFrom(modelRef.InputParameters);
 				step.Parameters.CopyFrom(modelRef.Parameters);
@@ -296,7 +317,7 @@
 
         /// <summary>
         /// If modelStatus is empty, isDone stays true and the handlers are removed at once. A
-        /// forced disconnect is used after an exception.
+        /// forced disconnect is used after an exception or a cancelled background run.
         /// </summary>
         private void checkDisconnect(bool bForceDisconnect)
         {
@@ -325,10 +346,10 @@
             switch (thrdType)
             {
                 case KineticsThreading.SeparateFgThrd:
-                    solveSeparate();
+                    solveSeparate(null);
                     break;
                 case KineticsThreading.SimultaneousFgThrd:
-                    solveSimultaneous();
+                    solveSimultaneous(null);
                     break;
                 case KineticsThreading.SeparateBkThrd:
                     solveSeparateAsynch();
@@ -345,19 +366,48 @@
 
 		#region running set - asynch
 
-		private void solveSimultaneousAsynch()
+		/// <summary>
+		/// Asks the background run started last to stop, and returns without waiting for it. A
+		/// separate run finishes the current curve and starts no more. A joint run stops before or
+		/// after its minimization, not during it. Does nothing if no background run is active.
+		/// </summary>
+		public void CancelSolve()
+		{
+			BackgroundWorker bw = _worker;
+			if (bw != null)
+				bw.CancelAsync();
+		}
+
+		private static bool isCancelRequested(BackgroundWorker worker)
+		{
+			return worker != null && worker.CancellationPending;
+		}
+
+		private void runInBackground(DoWorkEventHandler doWork)
 		{
 			BackgroundWorker bw = new BackgroundWorker();
 			bw.WorkerReportsProgress = false;
 			bw.WorkerSupportsCancellation = true;
-			bw.DoWork += bwDoWorkSimultaneous;
+			bw.DoWork += doWork;
 			bw.RunWorkerCompleted += bwRunWorkerCompleted;
+			// set before the start, because a short run may complete before RunWorkerAsync returns
+			_worker = bw;
 			bw.RunWorkerAsync();
 		}
 
+		private void solveSimultaneousAsynch()
+		{
+			runInBackground(bwDoWorkSimultaneous);
+		}
+
 		private void bwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-            MainAppNotify.NotifyNoDialog(NotificationLevel.Information, notifyCalculationStatus, Resources.IsoKineticsSet_CalculationCompleted);
+			// a newer run may already have taken the place of this one
+			if (ReferenceEquals(_worker, sender))
+				_worker = null;
+
+			string text = e.Cancelled ? calculationCancelledText : Resources.IsoKineticsSet_CalculationCompleted;
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Information, notifyCalculationStatus, text);
 		}
 
 		private void bwDoWorkSimultaneous(object sender, DoWorkEventArgs e)
@@ -367,7 +417,11 @@
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Information, notifyCalculationStatus, Resources.IsoKineticsSet_CalculationStarted);
 				// Exceptions are caught here so they can be reported and the event handlers
 				// detached. The completed notice is still posted afterwards.
-				solveSimultaneous();
+				if (!solveSimultaneous((BackgroundWorker)sender))
+				{
+					e.Cancel = true;
+					checkDisconnect(true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -378,17 +432,7 @@
 
 		private void solveSeparateAsynch()
 		{
-			BackgroundWorker bw = new BackgroundWorker();
-			bw.WorkerReportsProgress = false;
-			bw.WorkerSupportsCancellation = true;
-			bw.DoWork += bwDoWorkSeparate;
-			bw.RunWorkerCompleted += bwRunWorkerSeparateCompleted;
-			bw.RunWorkerAsync();
-		}
-
-		private void bwRunWorkerSeparateCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			MainAppNotify.NotifyNoDialog(NotificationLevel.Information, notifyCalculationStatus, Resources.IsoKineticsSet_CalculationCompleted);
+			runInBackground(bwDoWorkSeparate);
 		}
 
 		private void bwDoWorkSeparate(object sender, DoWorkEventArgs e)
@@ -396,7 +440,12 @@
 			MainAppNotify.NotifyNoDialog(NotificationLevel.Information, notifyCalculationStatus, Resources.IsoKineticsSet_CalculationStarted);
 			// Unlike the simultaneous path, exceptions here are not caught, so the handlers stay
 			// connected if solveSeparate throws.
-			solveSeparate();
+			if (!solveSeparate((BackgroundWorker)sender))
+			{
+				// the skipped models never finish, so the handlers have to be detached by force
+				e.Cancel = true;
+				checkDisconnect(true);
+			}
 		}
 
 		#endregion
